During the race lock, player input is supposed to be dead, but the hotbar keys are not covered. `HotbarKeyWasPressed` and `HotbarKeyIsPressed` are only silenced while the live chat is typing, so a player held by the race lock can still use the slot keys before they are allowed to act. Please make the slot keys obey the race lock as well, for both the fresh press and the held state. Typing in the chat must keep blocking them as it does today, and with neither condition active they must behave normally.

The summary on `RaceInputLockPatch` states the intent: after the regular `CharacterInput.Sample`, inputs are reset for as long as `RaceInputLock` locks or the chat types. That names two reasons to block input, and the reader expects both to count everywhere. The two hotbar prefixes only know one of them. Each starts by asking whether `LiveChatOverlay.TypingActive` is false, and if so returns true, which tells Harmony to run the original method. The race lock never enters that decision.

The need for separate hotbar patches hints at the cause. `HotbarKeyWasPressed` and `HotbarKeyIsPressed` are methods, and they probably read the key state themselves instead of a field that gets reset after sampling. Resetting the sampled input therefore doesn't reach them, which would explain why the chat case needed prefixes of its own. The same reasoning holds for the race lock, but those prefixes were written for chat and never extended.

Take a player who is locked before the start, has no chat open, and presses a slot key for which the original would answer true. Under the present lines `TypingActive` is false, the prefix returns true, the original runs, and the caller gets true. Under the new lines the shared check sees `RaceInputLock.IsLocked` as true, sets the result to false and returns false, so the original is skipped and the caller gets false. The held-state query goes the same way.

Now the chat case: no race lock, `TypingActive` true, same key. Today the prefix writes false into `__result` and returns false. The new lines do exactly that too, because the condition is an or of the two states. With both states false, the prefix returns true and leaves the result alone, so the original answers as before. The only combination whose outcome changes is locked and not typing.

I could simply add `RaceInputLock.IsLocked` to the condition in each prefix. That works, but the two bodies are already identical apart from a comment, and a rule copied into two places is how one reason for blocking can be considered while another is missed. I'd rather put the decision into one small internal class, `HotbarKeyLock`, with the condition as `IsActive` and the prefix body as `LetThrough`. Both prefixes then become a single call, and the fresh press and the held state cannot drift apart.

I considered placing the helper on `RaceInputLockPatch` itself, but that class is handed to Harmony as a patch class, and I prefer to keep it limited to its postfix. A plain static class without Harmony attributes is never picked up as a patch, so nothing needs registering for it. It can be internal because only the method bodies use it and no public signature exposes it.

The patch classes must keep their names even though `WhileTyping` now tells only half the story. The plugin start passes `RaceInputLockPatch` and `HotbarKeyIsPressedWhileTypingPatch` to `PatchAll` by type, so a rename would break that, and a brand-new patch class would do nothing until it was registered there too. The `WasPressed` class is probably registered the same way, which is worth confirming, since otherwise only the held state would be covered. The summaries do have to change, because they currently describe chat typing as the only reason for silence.

One edge is the moment the lock lifts while a slot key is still down. The held-state query will then go back to the original and probably report true at once, while the fresh-press query probably stays false because the press itself happened earlier. I think that is right: the lock should end cleanly and not linger on individual keys. Tracking which keys were down during the lock would need per-key state that nothing here asks for. Both states are read at the time of each call, so there is no stored flag that could get stuck.

Another thing to check is whether any spectator or menu code queries the hotbar methods while the race lock is on. Such a caller would now get false. I expect the slot selection of the local player to be the main consumer, for which this is the wanted result, but I would look through the callers before relying on it.

A test should pin down `LetThrough` across the four combinations of race lock and typing. It should start with the result set to true, so that the blocking cases prove the value is really overwritten, and the free case proves it is left untouched while the method returns true. The locked-but-not-typing case is the one that fails today in both prefixes. In the game, pressing and holding a slot key through a locked start covers both queries at once.

@@ -10,6 +10,8 @@
 /// Eingabesperre fürs Rennen und fürs Tippen im LiveChat: nach der regulären
 /// <see cref="CharacterInput.Sample"/> werden die Eingaben zurückgesetzt, solange
 /// <see cref="RaceInputLock"/> sperrt oder der Chat tippt. Sonst: exakt no-op.
+/// Die Slot-Tasten werden über eigene Methoden abgefragt und deshalb unter denselben
+/// Bedingungen durch <see cref="HotbarKeyLock"/> gesperrt.
 /// </summary>
 [HarmonyPatch(typeof(CharacterInput), nameof(CharacterInput.Sample))]
 public static class RaceInputLockPatch
@@ -76,7 +78,37 @@
 }
 
 /// <summary>
-/// Solange der LiveChat tippt, melden HotbarKeyWasPressed/IsPressed keine Slot-Tasten.
+/// Gemeinsame Sperre der Slot-Tasten: sowohl die Rennsperre als auch der tippende LiveChat
+/// halten sie zurück. Beide Hotbar-Patches entscheiden hierüber, damit Druck und
+/// gehaltener Zustand immer gleich behandelt werden.
+/// </summary>
+internal static class HotbarKeyLock
+{
+    /// <summary>
+    /// True while no hotbar key may reach the game. Read fresh on every call, so the keys work
+    /// again as soon as both the race lock and the chat typing have ended.
+    /// </summary>
+    public static bool IsActive => RaceInputLock.IsLocked || LiveChatOverlay.TypingActive;
+
+    /// <summary>
+    /// Shared body of the hotbar prefixes. Returns true when the original method may run.
+    /// </summary>
+    public static bool LetThrough(ref bool result)
+    {
+        if (!IsActive)
+        {
+            return true;
+        }
+
+        // Skips the original method and reports the hotbar key as not pressed.
+        result = false;
+        return false;
+    }
+}
+
+/// <summary>
+/// Solange die Rennsperre aktiv ist oder der LiveChat tippt, melden
+/// HotbarKeyWasPressed/IsPressed keine Slot-Tasten.
 /// </summary>
 [HarmonyPatch(typeof(CharacterInput), nameof(CharacterInput.HotbarKeyWasPressed))]
 public static class HotbarKeyWasPressedWhileTypingPatch
@@ -84,19 +116,13 @@
     [HarmonyPrefix]
     public static bool Prefix(ref bool __result)
     {
-        if (!LiveChatOverlay.TypingActive)
-        {
-            return true;
-        }
-
-        // Skips the original method and reports no hotbar key pressed.
-        __result = false;
-        return false;
+        return HotbarKeyLock.LetThrough(ref __result);
     }
 }
 
 /// <summary>
-/// Same as above for the held state of the hotbar keys.
+/// Same as above for the held state of the hotbar keys: neither the race lock nor chat typing
+/// lets a held slot key through.
 /// </summary>
 [HarmonyPatch(typeof(CharacterInput), nameof(CharacterInput.HotbarKeyIsPressed))]
 public static class HotbarKeyIsPressedWhileTypingPatch
@@ -104,13 +130,7 @@
     [HarmonyPrefix]
     public static bool Prefix(ref bool __result)
     {
-        if (!LiveChatOverlay.TypingActive)
-        {
-            return true;
-        }
-
-        __result = false;
-        return false;
+        return HotbarKeyLock.LetThrough(ref __result);
     }
 }
 
